A Locations entity can only be read and written through its typed LocationID and Description properties. A location row whose Description is null in the database, or a new row whose LocationID is not yet assigned by the insert procedure, cannot be shown in a text box or grid without the caller first checking for null. Empty text from a form also cannot be stored back as a null column. Add text-based access to both columns: a null column reads as empty text, and empty text writes the column back to null. The typed properties must keep working as they do today.

The entity maps two columns, LocationID and Description, through typed properties. These forward to base.Getint/Setint and base.Getstring/Setstring with the column name written out as a literal. In the dOOdads base class these getters probably cast the value in the current row directly. A DBNull in either column then surfaces as a cast failure, not as a usable value.

Both columns can realistically be null. GetInsertCommand marks the LocationID parameter as InputOutput because the key comes back from PI_TBLLOCATIONS. That means a freshly added row has no LocationID until the save runs. Description is a free-text VarChar that nothing in this class requires to be filled. A screen that binds a text box to Description, or shows the ID of an unsaved row, has to wrap every access in a null check. There is also no way to turn an emptied text box back into a null column through the entity's own surface.

The usual answer in this entity style is a string accessor per column, next to the typed one. The getter returns string.Empty when the column is null and the value as text otherwise. The setter maps null or empty text to SetColumnNull and anything else to the typed property. IsColumnNull and SetColumnNull come from the dOOdads base the class already derives from, so nothing outside the existing libraries is needed. I name them s_LocationID and s_Description, following that same convention, so they sit alphabetically beside each other in a designer.

I leave the typed properties' behaviour alone. I could make LocationID return 0 on null, or make Description return an empty string. But callers such as the Locations class in the business layer, and whatever sits above it, get exactly what base.Getint and base.Getstring hand them today. Quietly changing that would hide nulls from code that may rely on seeing them. Separate accessors make the null handling opt-in.

The new accessors need the column names too. That would be a third and fourth copy of each literal, after the typed properties and the SourceColumn settings in the commands. So I gather the names into a public nested class of constants, alongside the existing Parameters class. The typed properties, the new accessors, GetDeleteCommand and CreateParameters all read from it. The constants hold exactly "LocationID" and "Description", so every Getint, Setstring and SourceColumn call receives the same string as before. Making the class public lets a form bind by ColumnNames.Description without spelling the name again.

For s_LocationID the getter returns this.LocationID.ToString() once the column is known not to be null. The setter uses int.Parse. Text that is not a number, such as "abc", throws a FormatException from int.Parse. I keep that rather than swallowing it, because silently storing null or 0 for bad input would be worse than an error the form can catch. Only null or zero-length text counts as "no value". Whitespace such as " " still goes to int.Parse, and I do not trim, to keep the rule simple and predictable.

For s_Description the getter returns this.Description when the column is not null. The setter writes through this.Description for any non-empty text. Empty text becomes a null column, not an empty string, on purpose. It means a cleared field and a never-filled field end up the same in the table. That is the behaviour the task asks for, and it applies only when the string accessor is used. Assigning "" to Description directly still stores an empty string exactly as before.

Here is an example with a loaded row whose Description is null. Today, reading Description probably throws a cast error inside base.Getstring. With the change, Description still behaves that way, while s_Description returns "". Setting s_Description to "Garage" stores "Garage", and reading Description then gives "Garage".

A second example is a new row before saving, where LocationID has not been returned by PI_TBLLOCATIONS yet. s_LocationID gives "". After the save fills in, say, 7, s_LocationID gives "7" and LocationID gives 7. Setting s_LocationID to "" puts the column back to null.

The save paths need no change of their own. CreateParameters and GetDeleteCommand still add the parameters in the same order with the same SourceColumn values, only now taken from the constants. A null Description therefore reaches PI_TBLLOCATIONS or PU_TBLLOCATIONS as a null value through the adapter, as it would already if the column were null. Whether the table accepts null there still has to be checked against the schema. It probably does, since the column is plain VarChar and nothing in the class forces a value.

The header comment and the class summary describe what the entity offers. I extend both to mention the shared column names and the text accessors, so they do not undersell the class. The comment in CreateParameters about SourceColumn stays accurate, because SourceColumn still names the row column to read.

The Locations subclass simply inherits everything, so `public class Locations : _tblLocations { }` compiles unchanged and gains the new members. The new members are virtual like the existing ones, so a business class can still override them. The nested constants class does not clash with the LocationID and Description properties. Inside the class, ColumnNames.LocationID resolves to the nested type in the same way Parameters.LocationID already does.

A test should pin down the round trips. Null Description gives s_Description "". "" written to s_Description makes IsColumnNull true, and "Garage" is readable through both accessors. On the ID side, a new row gives s_LocationID "", "42" sets LocationID to 42, "" sets the column null again, and "abc" raises FormatException. It should also confirm that the insert and update commands still bind LocationID and Description, and the delete command LocationID, to the same source columns in the same order.

@@ -3,7 +3,8 @@
  * call the list and key procedures through LoadFromSql. Saves use insert, update and delete
  * commands that run procedures with positional placeholders bound to row columns. Parameters makes
  * a fresh FbParameter on each access, and CreateParameters adds them in the procedures' argument
- * order.
+ * order. Column names live in one nested class, and string accessors read a null column as
+ * empty text and write empty text back as null.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Base entity for tblLocations, a lookup list of the inventory: loads through the PL_ and PK_
-	/// procedures, saves through PI_, PU_ and PD_.
+	/// procedures, saves through PI_, PU_ and PD_. Text accessors let bound controls handle a null
+	/// Description or a LocationID that the insert has not assigned yet.
 	/// </summary>
 	public abstract class _tblLocations : FirebirdSqlEntity
 	{
@@ -47,14 +49,55 @@
 		#region Properties
 		public virtual int LocationID
 		{
-			get { return base.Getint("LocationID"); }
-			set { base.Setint("LocationID", value); }
+			get { return base.Getint(ColumnNames.LocationID); }
+			set { base.Setint(ColumnNames.LocationID, value); }
 		}
 
 		public virtual string Description
 		{
-			get { return base.Getstring("Description"); }
-			set { base.Setstring("Description", value); }
+			get { return base.Getstring(ColumnNames.Description); }
+			set { base.Setstring(ColumnNames.Description, value); }
+		}
+		#endregion
+
+		#region String Properties
+		// Text accessors for binding: a null column reads as an empty string, and null or empty
+		// text writes the column back to null. The typed properties above are left as they are.
+		public virtual string s_LocationID
+		{
+			get
+			{
+				// A new row has no LocationID until PI_TBLLOCATIONS returns it.
+				if (base.IsColumnNull(ColumnNames.LocationID))
+					return string.Empty;
+				return this.LocationID.ToString();
+			}
+			set
+			{
+				// Text that is not a number fails in int.Parse rather than being stored.
+				if (value == null || value.Length == 0)
+					base.SetColumnNull(ColumnNames.LocationID);
+				else
+					this.LocationID = int.Parse(value);
+			}
+		}
+
+		public virtual string s_Description
+		{
+			get
+			{
+				if (base.IsColumnNull(ColumnNames.Description))
+					return string.Empty;
+				return this.Description;
+			}
+			set
+			{
+				// A cleared field is stored as null, the same as a field never filled in.
+				if (value == null || value.Length == 0)
+					base.SetColumnNull(ColumnNames.Description);
+				else
+					this.Description = value;
+			}
 		}
 		#endregion
 
@@ -85,7 +128,7 @@
 			cmd.CommandText = "EXECUTE PROCEDURE PD_TBLLOCATIONS (?)";
 			// Delete binds only LocationID from the row.
 			FbParameter p = cmd.Parameters.Add(Parameters.LocationID);
-			p.SourceColumn = "LocationID";
+			p.SourceColumn = ColumnNames.LocationID;
 			p.SourceVersion = DataRowVersion.Current;
 			return cmd;
 		}
@@ -96,12 +139,22 @@
 			// SourceColumn tells each parameter which row column to read, and the Add order
 			// matches the placeholder order.
 			p = cmd.Parameters.Add(Parameters.LocationID);
-			p.SourceColumn = "LocationID";
+			p.SourceColumn = ColumnNames.LocationID;
 			p.SourceVersion = DataRowVersion.Current;
 			p = cmd.Parameters.Add(Parameters.Description);
-			p.SourceColumn = "Description";
+			p.SourceColumn = ColumnNames.Description;
 			p.SourceVersion = DataRowVersion.Current;
 			return cmd;
+		}
+
+		/// <summary>
+		/// Names of the tblLocations columns, shared by the properties, the text accessors and
+		/// the SourceColumn of every command parameter.
+		/// </summary>
+		public class ColumnNames
+		{
+			public const string LocationID = "LocationID";
+			public const string Description = "Description";
 		}
 
 		protected class Parameters
